The shared empire point label always shows the stock with its per-turn change in brackets and can never carry the resource symbol. Panels that show only a balance, or that have no icon beside it, need to choose both. Panels that already use the label must look the same as today.

RefreshEmpirePointLabel writes its text in one fixed shape, the stock followed by the bracketed net, and then turns it red when influenceStock plus netInfluence is below zero. Its own summary says it has no symbol or showNet options. Callers feel this: ElectionBeforePanel passes a trailing false to the money helper and gets a money amount without its net, yet for the influence label beside it there is nothing to pass, so any text label there shows the bracket.

I add showSymbol and showNet as optional parameters at the end, in the same relative order the money helper appears to use. The defaults are false and true, which reproduce the present text, so the calls that pass only four arguments in GovernmentModalWindow, LawsManagementModalWindow and PlayCardDeckModalWindow compile and read as before. Making showSymbol a required argument ahead of firstRefresh would match the money call more closely, but it would break every one of those calls. Having panels trim the bracket off label.Text themselves would be fragile, because the text may already be coloured.

The red warning stays tied to the sum even when the net is hidden. Take a stock of 120 and a net of -150: the sum is -30, so today the label reads roughly "120 [-150]" in red. With showNet false it reads "120", still red, which is useful because the player is about to run short. With a net of 5 the same option gives a plain "120". The symbol goes on after colouring, so it stays outside the red text.

Both options matter only in the else branch that builds text; the other branch probably hands the numbers to a value component, and the summary should say that the options do not reach it. A test should pin down that a four-argument call gives the same text as before, that hiding the net drops the bracket but keeps the red for a negative sum, and that the symbol comes first with one space after it.

@@ -341,9 +341,11 @@
     }
 
     /// <summary>
-    /// Has no symbol or showNet options, so the text path always shows the bracketed net.
-    /// </summary>
-    public static void RefreshEmpirePointLabel(GuiSimulationProperty guiSimProperty, AgePrimitiveLabel label, Empire inspectedEmpire, bool firstRefresh)
+    /// The symbol and net options are optional here and only affect the text path. By default the
+    /// text has no symbol and shows the bracketed net. The red colour still accounts for the net
+    /// when it is hidden.
+    /// </summary>
+    public static void RefreshEmpirePointLabel(GuiSimulationProperty guiSimProperty, AgePrimitiveLabel label, Empire inspectedEmpire, bool firstRefresh, bool showSymbol = false, bool showNet = true)
     {
         float influenceStock = inspectedEmpire.GetPropertyValue(SimulationProperties.Empire.EmpireEmpirePointStock);
         float netInfluence = inspectedEmpire.GetPropertyValue(SimulationProperties.Empire.NetEmpireEmpirePoint);
@@ -359,11 +361,24 @@
         {
             string stockText = Gui.FormatAmount(influenceStock, false, true, false);
             string netText = Gui.FormatAmount(netInfluence, false, true, true);
-            label.Text = string.Format("{0} [{1}]", stockText, netText);
+
+            if (showNet)
+            {
+                label.Text = string.Format("{0} [{1}]", stockText, netText);
+            }
+            else
+            {
+                label.Text = stockText;
+            }
 
             if (influenceStock + netInfluence < 0f)
             {
                 label.Text = Gui.ColorizeText(label.Text, Gui.ColorFrom255Based(231, 60, 60, 255)); ;
+            }
+
+            if (showSymbol)
+            {
+                label.Text = string.Format("{0} {1}", Gui.GetSymbolString(DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, true, false), label.Text);
             }
         }
 
